A StdRecord can only vary its name and value text per index, through NameEvent and ValueEvent. The other per-index answers it gives are fixed. GetIndexName always returns null, GetImageValue always null and SpecialColor always Color.Empty. GetImage always returns the one shared Image, and GetId always returns the one Id. A screen that wants a per-position image, a value image, a highlight colour, an index label or a per-index id has to write its own record class. StdRecord should let callers supply each of these answers the same way they already supply the name and value. Records that attach nothing must behave exactly as they do today.

The record answers a set of per-index questions for the menu: GetName, GetIndexName, GetValue, GetImage, GetImageValue, SpecialColor and GetId. Only two of them are open to the caller. GetName asks NameEvent first and falls back to nameString or Txt.Get(name). GetValue asks ValueEvent first and falls back to the stored value.

The rest are hard-wired. GetIndexName is a one-liner returning null, GetImageValue returns null, SpecialColor returns Color.Empty, GetImage returns the Image property and GetId returns the Id field, whatever the index. The class is built to be configured by delegates rather than subclassed. Its constructor-set fields are private and readonly, and its members are not virtual. So a caller who needs any of these answers to vary has nowhere to attach that logic.

Callers already stretch the record. One attaches a ValueEvent that returns a file name, and others set Image after construction. One screen sets ItemColor per record from a measured mass, so colour per entry is clearly a real need. ItemColor is a single value per record, though, and SpecialColor(int index) cannot be influenced at all.

I want to extend the pattern the class already uses instead of inventing a new one. Each fixed answer gets its own event, asked first when a handler is attached, with the present answer kept as the fallback. The events are IndexNameEvent, ImageEvent, ImageValueEvent, SpecialColorEvent and IdEvent.

IndexNameEvent returns a string per index, so it can reuse ValueNameDelegate just as NameEvent and ValueEvent do. The image, colour and id answers need delegate types returning Image, Color and uint for an int index. I declare these next to the class in the Pue7 namespace, in the same named-delegate style as the existing event types. I prefix them with StdRecord so they are unlikely to collide with delegate names declared elsewhere in the program.

Another approach the code itself suggests would be more constructor overloads carrying a value image or a colour. There are already seventeen public constructors, and the header explains that they all funnel into one private constructor. Adding a parameter would multiply that set further, and it would still only give per-record values, not per-index ones. Events cover both cases and leave the constructors untouched.

For the value image I also add a settable ValueImage property. It is the counterpart of Image: a value shared by all indexes when no handler is attached. It defaults to null, so GetImageValue keeps returning null for every record that never sets it.

I do not add a stored colour for SpecialColor. ItemColor already exists as a separate per-record setting, and I do not want SpecialColor to start returning ItemColor. That would change what every coloured record reports today. Without a handler, SpecialColor keeps returning Color.Empty.

The fallbacks are chosen so that nothing changes for existing code. Take new StdRecord("Tara", ERecordActions.Open) with no handlers. Today GetIndexName(0) gives null, GetImageValue(0) gives null, SpecialColor(0) gives Color.Empty, GetImage(0) gives the image chosen in the constructor, and GetId(0) gives 0. After the change each of these is the same, because every new event is null and every fallback is the old expression.

Now attach handlers to that record. Suppose the caller adds IndexNameEvent returning "Pos " + index and SpecialColorEvent returning Color.Red for index 2 and Color.Empty otherwise. Then GetIndexName(3) gives "Pos 3", SpecialColor(2) gives Color.Red and SpecialColor(1) gives Color.Empty. Setting ValueImage to some image v without an ImageValueEvent makes GetImageValue(5) return v.

GetId deserves care, because some code compares rec.Id directly instead of calling GetId. Those lookups keep reading the field, so an IdEvent handler does not change them. I note this in the Id field's comment so nobody assumes the two always agree. The old comment said GetId returns Id for every index. That becomes false once a handler is attached, so I reword it. The comment on GetImage claims that all indexes share the one Image, and it needs the same treatment. I also update the file header and the class summary to describe the new events and their fallbacks.

Two edge cases follow from using events. First, with several handlers attached, invoking the event returns the last handler's result. That matches how NameEvent, ValueEvent and ActionEvent behave already, and I keep it rather than invent a combining rule. Second, these reads are not gated by the permission. Name and value are shown to everyone today and only the actions are restricted, so images, colours and index names should follow the display side, not the action side.

A test should pin down both halves. For a record with no handlers, all five methods must return exactly what they return now: null, null, Color.Empty, the constructor's Image and the Id field, for several indexes. For a record with handlers, each method must return the handler's value for the index it is given. GetImageValue must fall back to ValueImage when no handler is attached. Setting IdEvent must not change the Id field.

@@ -3,7 +3,10 @@
  * arguments or from delegates the caller attaches. Every public constructor chains into the
  * private one, directly or through another overload, so the fields are stored in one place. Reads
  * of the name and value go to NameEvent and ValueEvent first and fall back to the stored text,
- * while actions go to ActionEvent. The stored permission is checked again on each read of the
+ * while actions go to ActionEvent. The index name, item image, value image, special colour and id
+ * work the same way: IndexNameEvent, ImageEvent, ImageValueEvent, SpecialColorEvent and IdEvent are
+ * asked first, and without a handler the record answers with null, Image, ValueImage, Color.Empty
+ * and Id, as it always has. The stored permission is checked again on each read of the
  * offered actions and on each Action call. StdRecord<T> sits beside it under the same name and
  * only forwards Edit to Record<T>.
  */
@@ -14,8 +17,24 @@
 namespace Pue7
 {
     /// <summary>
+    /// Supplies the image of one index of a StdRecord; null means no image for that index.
+    /// </summary>
+    public delegate Image StdRecordImageDelegate(int index);
+
+    /// <summary>
+    /// Supplies the special colour of one index of a StdRecord; Color.Empty means none.
+    /// </summary>
+    public delegate Color StdRecordColorDelegate(int index);
+
+    /// <summary>
+    /// Supplies the id of one index of a StdRecord.
+    /// </summary>
+    public delegate uint StdRecordIdDelegate(int index);
+
+    /// <summary>
     /// Menu record with a name, an optional value text and actions handled by ActionEvent; the
-    /// actions are offered only to a user holding the record's permission.
+    /// actions are offered only to a user holding the record's permission. Index names, images,
+    /// value images, special colours and ids can be supplied per index through events.
     /// </summary>
     public class StdRecord : IRecord
     {
@@ -44,13 +63,41 @@
         public event RecordActionDelegate ActionEvent;
         public event ValueNameDelegate ValueEvent;
         public event ValueNameDelegate NameEvent;
-
-        /// <summary>
-        /// GetId returns this for every index, so it stays 0 until a caller sets it.
+        /// <summary>
+        /// Asked by GetIndexName; without a handler there is no index name (null).
+        /// </summary>
+        public event ValueNameDelegate IndexNameEvent;
+        /// <summary>
+        /// Asked by GetImage; without a handler every index returns the shared Image.
+        /// </summary>
+        public event StdRecordImageDelegate ImageEvent;
+        /// <summary>
+        /// Asked by GetImageValue; without a handler every index returns ValueImage.
+        /// </summary>
+        public event StdRecordImageDelegate ImageValueEvent;
+        /// <summary>
+        /// Asked by SpecialColor; without a handler every index returns Color.Empty.
+        /// </summary>
+        public event StdRecordColorDelegate SpecialColorEvent;
+        /// <summary>
+        /// Asked by GetId; without a handler every index returns the Id field.
+        /// </summary>
+        public event StdRecordIdDelegate IdEvent;
+
+        /// <summary>
+        /// GetId returns this for every index while no IdEvent handler is attached, so it stays 0
+        /// until a caller sets it. Code that compares this field directly keeps seeing the stored
+        /// value, not what an IdEvent handler returns.
         /// </summary>
         public uint Id;
 
         public Image Image { get; set; }
+
+        /// <summary>
+        /// Value image shared by all indexes when no ImageValueEvent handler is attached; null unless
+        /// a caller sets it, so such a record shows no value image.
+        /// </summary>
+        public Image ValueImage { get; set; }
 
         public StdRecord(Etxt name, ERecordActions recordActions)
             : this(name, recordActions, recordActions) { }
@@ -150,7 +197,13 @@
             return nameString ?? Txt.Get(name);
         }
 
-        public string GetIndexName(int index) { return null; }
+        public string GetIndexName(int index)
+        {
+            // As in GetName, a handler takes precedence; without one there is no index name.
+            if (IndexNameEvent != null)
+                return IndexNameEvent(index);
+            return null;
+        }
 
         public string GetValue(int index)
         {
@@ -160,20 +213,48 @@
             return value;
         }
 
-        public uint GetId(int idx) { return Id; }
+        public uint GetId(int idx)
+        {
+            if (IdEvent != null)
+                return IdEvent(idx);
+            return Id;
+        }
 
         public bool IsEnabled { get { return enabled; } set { enabled = value; } }
 
         public Color ItemColor { get { return color; } set { color = value; } }
 
         /// <summary>
-        /// All indexes share the one Image, which the setter can replace after construction.
-        /// </summary>
-        public Image GetImage(int index) { return Image; }
-
-        public Image GetImageValue(int index) { return null; }
-
-        public Color SpecialColor(int index) { return Color.Empty; }
+        /// The image ImageEvent gives for the index when a handler is attached; otherwise all indexes
+        /// share the one Image, which the setter can replace after construction.
+        /// </summary>
+        public Image GetImage(int index)
+        {
+            if (ImageEvent != null)
+                return ImageEvent(index);
+            return Image;
+        }
+
+        /// <summary>
+        /// The image ImageValueEvent gives for the index, or the shared ValueImage without a handler.
+        /// </summary>
+        public Image GetImageValue(int index)
+        {
+            if (ImageValueEvent != null)
+                return ImageValueEvent(index);
+            return ValueImage;
+        }
+
+        /// <summary>
+        /// The colour SpecialColorEvent gives for the index, or Color.Empty without a handler.
+        /// ItemColor is a separate setting and is not consulted here.
+        /// </summary>
+        public Color SpecialColor(int index)
+        {
+            if (SpecialColorEvent != null)
+                return SpecialColorEvent(index);
+            return Color.Empty;
+        }
     }
 
     /// <summary>
